The logbook's limits of ten days and at most 500 entries are enforced only when an entry is added. A logbook loaded from disk comes back whole, however long or old it is. The trimming rule should live in one place and apply to loaded logbooks too.

Today `Add` computes the day, appends the entry, then runs a single `while` loop. That loop walks `drop` forward while the entry at `drop` is on or before `day - Days`, or while `_entries.Count - drop > MaxEntries`. It then removes that prefix. `Load` only parses lines and appends them. A file with more than `MaxEntries` lines, or one spanning more than `Days` days, therefore stays oversized in `Entries` until the next `Add` happens to trim it. The rule also lives inline in one method, which makes it awkward to reuse.

I want to pull the trimming into a private `Trim(int today)` and call it from both places. While doing so I can simplify the combined condition. The count part just means "drop at least `Count - MaxEntries` entries". So `drop` can start at that value, or at 0 when the list is within bounds. After that, only the day test drives the loop. The result is the same as the old loop. Every index below `Count - MaxEntries` satisfied the old OR, and beyond that point only the day condition could keep it going. I prefer one shared helper over copying the loop into `Load`, because the two bounds would otherwise drift apart.

In `Load`, "today" is not known. The natural reference is the day of the last entry in the file, since `Save` writes entries in their kept order. An empty file skips the call. The call sits inside the `try`, so the `IOException` path still leaves an empty list. Like `Add`, `Trim` relies on entries being in time order. The comment that said so moves with the code and now describes the helper. A test should load a file with 600 lines on day 3 and expect 500 entries, the last 500. It should also load lines on day 1 and day 12 and expect only the day-12 line.

For example, if a file holds a day-1 line and a day-12 line, today's `Load` keeps both. With the change, `Trim(12)` drops the day-1 line because 1 ≤ 12 − 10. In `Add`, when the list reaches 501 entries, all recent, `drop` starts at 1 and the loop stops at once. This removes one entry, exactly as the old loop did.

@@ -33,10 +33,15 @@
             int day = (int)(tick / TicksPerDay) + 1;
             int minute = (int)(tick % TicksPerDay);
             _entries.Add(new Entry { Day = day, Text = $"{minute / 60:00}h{minute % 60:00}  {text}" });
-            int drop = 0;
-            // This drops the oldest entries from the front while they are older than Days or the
-            // list is over MaxEntries. It relies on entries being added in time order.
-            while (drop < _entries.Count && (_entries[drop].Day <= day - Days || _entries.Count - drop > MaxEntries))
+            Trim(day);
+        }
+
+        // This drops the oldest entries from the front: first whatever is over MaxEntries, then
+        // those older than Days counted back from today. It relies on entries being in time order.
+        void Trim(int today)
+        {
+            int drop = _entries.Count > MaxEntries ? _entries.Count - MaxEntries : 0;
+            while (drop < _entries.Count && _entries[drop].Day <= today - Days)
                 drop++;
             if (drop > 0)
                 _entries.RemoveRange(0, drop);
@@ -71,6 +76,9 @@
                     if (tab > 0 && int.TryParse(line.Substring(0, tab), out int day))
                         _entries.Add(new Entry { Day = day, Text = line.Substring(tab + 1) });
                 }
+                // The same bounds as Add, counted back from the last day in the file.
+                if (_entries.Count > 0)
+                    Trim(_entries[_entries.Count - 1].Day);
             }
             catch (IOException)
             {
